Code that starts a background process through ProcessHelper has no way to learn how it ended: success and failure go only to the log. A caller should optionally be able to ask to be told once when its process finishes, including the exception if it failed, so that it can refresh data or report a problem. Calls that don't ask must behave as they do now. An error in the caller's own reaction should be logged, not escape.

ActivateProcessAsync calls BeginInvoke on the delegate and drops the IAsyncResult, so the only code that sees the outcome is AsyncProcessCompleted. That callback calls EndInvoke, which rethrows whatever the process raised, then catches it, writes an error line and returns. On success it writes a debug line. Either way the knowledge stops there. The callers I know of, such as the one that starts RemoveInvalidDemands or the one that relocates targets, cannot react to a failure unless they wrap their own body in a try block.

I want an overload taking an Action&lt;Exception&gt; that receives the exception, or null on success. Returning the IAsyncResult instead looks tempting because it is already in a local, but the callback calls EndInvoke itself and then closes the wait handle, so a caller holding that result could neither end the call again nor safely wait on it. A single handler covers both outcomes and matches the callback style already in use. The one-argument method stays and forwards null, so existing lambdas and anonymous delegates still bind to it and get the same log lines.

The delegate has to remain the AsyncState, because the callback casts the state back to ActivateProcess to end the call. I therefore capture the handler in a small lambda around AsyncProcessCompleted and leave the state alone. Inside the callback, the early return in the catch block has to go, since the failure path must now reach the handler too. I keep the exception in a local, let the finally block close the handle, write the completion line only when that local is null, and call the handler last.

Take a process that throws an InvalidOperationException. Today the log gets the "failed: " line and the caller learns nothing. With a handler, the same line is written and the handler then receives that same exception object. For a process that returns normally, today the callback writes only the " completed." line; afterwards the handler also runs, with null. With no handler, both cases end exactly where they do now.

The handler runs on the callback thread, where an unhandled exception could bring down the whole application, so I catch it and log it as an error under its own text, distinct from a failure of the process. The handler is called only once even then. Callers touching shared state must remember that it is not their own thread, which the summary should say. The opening comment's claim that callers get no exception back also has to be corrected. Tests should pin down one call with null on success, one call with the original exception on failure, a throwing handler that does not escape, and the one-argument form still running its process.

@@ -4,8 +4,9 @@
  * descriptors, and other components read them as keys. GetService passes a type straight to the
  * container resolver. ActivateProcessAsync starts a parameterless ActivateProcess delegate
  * asynchronously and hands the delegate itself to AsyncProcessCompleted as state. That callback
- * ends the call, logs success or failure and closes the wait handle, so callers get no result or
- * exception back.
+ * ends the call, logs success or failure and closes the wait handle. A caller that needs the
+ * outcome can pass a handler, which then receives the exception or null; without one the outcome
+ * shows up only in the log.
  */
 #region
 
@@ -186,26 +187,37 @@
         /// <summary>
         /// This starts the process and returns without waiting for it. The two debug lines bracket
         /// the start, not the run, so "running..." is logged while the process may still be queued.
-        /// </summary>
-        public static void ActivateProcessAsync(ActivateProcess process)
+        /// A completed handler, if given, is called once after the process ends, on the callback
+        /// thread, with the exception the process raised or null on success.
+        /// </summary>
+        public static void ActivateProcessAsync(ActivateProcess process, Action<Exception> completed)
         {
             LogHelper.WriteLog("Async process " + process.Method.Name + " activating...", LogType.DEBUG);
             // The delegate is passed as AsyncState so the callback can call EndInvoke on the same
             // instance. The returned IAsyncResult is not kept, so the outcome shows up only in the
-            // callback's log.
-            IAsyncResult result = process.BeginInvoke(AsyncProcessCompleted, process);
+            // callback's log and in the completed handler.
+            IAsyncResult result = process.BeginInvoke(ar => AsyncProcessCompleted(ar, completed), process);
             LogHelper.WriteLog("Async process " + process.Method.Name + " running...", LogType.DEBUG);
+        }
+
+        /// <summary>
+        /// Starts the process for a caller that does not need to know how it ends.
+        /// </summary>
+        public static void ActivateProcessAsync(ActivateProcess process)
+        {
+            ActivateProcessAsync(process, null);
         }
 
         /// <summary>
         /// This runs once the started process finishes, on a thread other than the one that called
         /// ActivateProcessAsync.
         /// </summary>
-        private static void AsyncProcessCompleted(IAsyncResult ar)
+        private static void AsyncProcessCompleted(IAsyncResult ar, Action<Exception> completed)
         {
             // The cast holds only because ActivateProcessAsync passes the delegate as the state
             // object.
             ActivateProcess invokerDelegate = (ActivateProcess) ar.AsyncState;
+            Exception failure = null;
             // EndInvoke rethrows any exception the process raised, on the callback thread. That
             // exception is logged here and the wait handle is closed in either case.
             try
@@ -215,9 +227,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("Async process " + invokerDelegate.Method.Name + " failed: " + ex, LogType.ERROR);
-                // Returning here skips the completion message, but the finally block still closes
-                // the handle on the way out.
-                return;
+                failure = ex;
             }
             finally
             {
@@ -226,8 +236,24 @@
                 ar.AsyncWaitHandle.Close();
             }
 
-            // Reached only when EndInvoke returned without throwing.
-            LogHelper.WriteLog("Async process " + invokerDelegate.Method.Name + " completed.", LogType.DEBUG);
+            if (failure == null)
+            {
+                LogHelper.WriteLog("Async process " + invokerDelegate.Method.Name + " completed.", LogType.DEBUG);
+            }
+
+            // Nothing above this callback would catch an exception from the handler, so it is
+            // logged here.
+            try
+            {
+                if (completed != null)
+                {
+                    completed(failure);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("Completion handler of async process " + invokerDelegate.Method.Name + " failed: " + ex, LogType.ERROR);
+            }
         }
 
         #endregion
